In the payroll-sheet detail, each of the seven overtime and surcharge concepts carries its own copy of the same calculation, and the three incapacity kinds repeat one block that differs only in the type. An hour line is first valued at the plain rate, then overwritten with the real amount and totalled again. The night surcharge pays only the percentage, a difference that is easy to miss among near-identical formulas. The rules for paying an hour and for building an incapacity line should each be stated once, with every resulting line, amount and rounding exactly as today.

The seven hour concepts, from HoraRecargoNocturno to HoraExtraDominicalFestivoNocturna, all follow one recipe. Each checks that its hours are positive, asks CreateDevengadoDetalleTiempo for a line, sets PorcentajeRecargo, works out Valor with Math.Round, recomputes ValorTotal and adds the line to detalle. What really varies is the hours field, the percentage, the tag and, in one case, the shape of the formula. Everything else is copied text that has to be kept in step by hand.

The shape of the formula is what worries me most. Six concepts multiply by 1 + PorcentajeRecargo / 100, while HoraRecargoNocturno multiplies by PorcentajeRecargo / 100 alone, because it pays the surcharge and not the hour. That is a deliberate difference, but outside the comments it shows only as a missing "1 +" inside a long expression. Someone tidying these functions could easily "correct" it, or copy the wrong one when a new concept is needed.

The second awkwardness is that the line is valued twice. CreateDevengadoDetalleTiempo fills Valor with hours times ValorHora, rounded to two decimals, and totals it. The hour function then throws that Valor away and totals again. If a later concept sets Valor and forgets ValorTotal, the line leaves with a total that belongs to the plain rate. The comments in the builder have to warn about this, which tells me the responsibility sits in the wrong place.

The incapacity functions have the same trouble in another form. IncapacidadComun, IncapacidadProfesional and IncapacidadLaboral each multiply the sheet value by HorasTurno, ask for a line under the Incapacidad tag and attach a one-element list of DetalleIncapacidades. Only the source field and the type tag differ, yet each spells out the whole nested initializer.

My approach is to keep the local functions and their names, and reduce each to its guard and the facts that are its own. CreateDevengadoHoraRecargo receives the hours, the percentage, the tag and a flag named incluyeHoraBase. Every call names that flag, so the night surcharge reads incluyeHoraBase: false while the other six read true. The difference becomes a stated fact at the point where a maintainer looks for it.

Underneath, I turn the existing initializer into CreateDevengadoHoras, which takes the already computed valor. CreateDevengadoDetalleTiempo becomes a thin caller that passes hours times ValorHora rounded to two decimals, and CreateDevengadoHoraRecargo passes its own whole-number amount. Valor is then set once and ValorTotal is summed once, from the value that is final. Nothing has to be reassigned afterwards except PorcentajeRecargo, which does not enter the total.

I considered a table of concepts walked by one loop, which would be shorter still. It would need a selector for each hours field and would replace the named functions that the call sequence reads from, while the deductions and amount-based earnings would presumably keep the function style. Two styles for one list of concepts seems worse than a few short functions. I also considered leaving CreateDevengadoDetalleTiempo alone and overwriting Valor inside the new helper, but that only hides the double valuation in a single place.

Take an hourly rate of 5000 and HED = 2. Today the builder first gives Valor 10000, then the function replaces it with 5000 × 2 × 1.25 = 12500 and totals again. With the helper, the factor is 1.25, the rounded 12500 goes straight into the line, and ValorTotal is 12500 plus ValorIntereses. Horas is 2 and PorcentajeRecargo is 25.00 in both cases.

With the same rate and HRN = 4, the present formula gives 5000 × 4 × 0.35 = 7000. The helper with incluyeHoraBase set to false uses the factor 0.35 and also gives 7000. Had the flag been true, the result would be 27000, which is why this one case deserves its own assertion and not just a general check on the percentage.

Rounding has to survive intact. Math.Round without a digits argument goes to a whole number and sends midpoints to the even value, and the product is rounded only once, from the unrounded ValorHora. With a rate of 5001 and HED = 2 the product is 12502.5, which becomes 12502 today and must stay 12502. I keep the same order of multiplication, and I never pass the two-decimal value into the whole-number rounding, since that could shift a result near a midpoint.

For incapacities, CreateDevengadoIncapacidad takes the sheet value and the type tag. With IncapComun = 3, HorasTurno = 8 and a rate of 5000, both forms produce 24 hours and a Valor of 120000, rounded to two decimals and not to a whole number. The attached entry still carries the employee's document number and the type code converted with Convert.ToInt32. The three kinds remain separate lines under the shared concept tag, so a row with two kinds filled in still yields two lines.

The guards stay where they are, as strict comparisons with zero, so a concept with zero or negative hours still adds nothing. I do not touch the sequence of calls, so the order of the lines is unaffected. The signature of GetDetalleNominaTercerosNomina_x_NominaCalculada is not involved either, and the existing tests that pass it one employee and a list with a single row, one of them with HED = 2, should compile and get the same lines.

Some comments become untrue and have to move with the code. The note above the call sequence says the local functions capture infoTercero, which no longer holds once the rate, the shift length and the document number are read only in the builders. The remark that hour functions reassign Valor goes away with the behaviour. The explanation that all three incapacity kinds share one tag belongs beside the builder that now applies it, while the notes on individual factors stay with their concepts.

A test should fill all seven hour fields in one row and assert Horas, PorcentajeRecargo, Valor and ValorTotal for each, at a rate where the percentages give clearly different amounts. It should include the night surcharge explicitly and one midpoint case such as 12502.5. A second test should fill the three incapacity fields and check the hours, the two-decimal Valor and the type on each attached entry. Those assertions should hold equally before and after the rewrite, which is precisely what this work has to guarantee.

@@ -104,7 +104,8 @@
             foreach (var registro in registros)
             {
                 // The call order fixes the order of lines in detalle: earnings first, then
-                // deductions. The local functions below capture detalle and infoTercero.
+                // deductions. The local functions below decide which lines a row gets and append
+                // them to detalle; the Create functions after the loop compute the amounts.
                 BasicoDetalle(registro);
                 HoraRecargoNocturno(registro);
                 HoraExtraDiurna(registro);
@@ -162,165 +163,73 @@
 
                 void HoraRecargoNocturno(NominaExcelTemplate registro)
                 {
+                    // Only the 35% surcharge is paid here, not the hour itself, so this is the one
+                    // concept that leaves the base hour out. Example: 4 hours at 5416.67 gives
+                    // 5416.67 × 4 × 0.35 ≈ 7583.34, which rounds to 7583.
                     if (registro.HRN > 0)
-                    {
-                        var horaDetalle = CreateDevengadoDetalleTiempo(registro.HRN, EvvaRexTagsInfo.GetTagInfo(Tags.NominaDevengados.HorasRecargoNocturno));
-                        horaDetalle.PorcentajeRecargo = 35.00m;
-                        // Only the 35% surcharge is paid here, not the hour itself. Example: 4
-                        // hours at 5416.67 gives 5416.67 × 4 × 0.35 ≈ 7583.33, which rounds to
-                        // 7583. Math.Round with no digits argument rounds to a whole number, with
-                        // midpoints going to the even value.
-                        horaDetalle.Valor = Math.Round(infoTercero.ValorHora * horaDetalle.Horas * (horaDetalle.PorcentajeRecargo / 100));
-                        horaDetalle.ValorTotal = horaDetalle.Valor + horaDetalle.ValorIntereses;
-
-                        detalle.Add(horaDetalle);
-                    }
+                        detalle.Add(CreateDevengadoHoraRecargo(registro.HRN, 35.00m, EvvaRexTagsInfo.GetTagInfo(Tags.NominaDevengados.HorasRecargoNocturno), incluyeHoraBase: false));
                 }
 
                 void HoraExtraDiurna(NominaExcelTemplate registro)
                 {
+                    // Unlike the night surcharge, the hour itself is included (factor 1.25).
+                    // Example: 2 hours at 5416.67 gives about 13541.68, which rounds to 13542.
                     if (registro.HED > 0)
-                    {
-                        var horaDetalle = CreateDevengadoDetalleTiempo(registro.HED, EvvaRexTagsInfo.GetTagInfo(Tags.NominaDevengados.HorasExtrasDiurnas));
-                        horaDetalle.PorcentajeRecargo = 25.00m;
-                        // Unlike the night surcharge, this formula includes the hour itself
-                        // (factor 1.25). Example: 2 hours at 5416.67 gives about 13541.67, which
-                        // rounds to 13542.
-                        horaDetalle.Valor = Math.Round(infoTercero.ValorHora * horaDetalle.Horas * (1 + horaDetalle.PorcentajeRecargo / 100));
-                        horaDetalle.ValorTotal = horaDetalle.Valor + horaDetalle.ValorIntereses;
-                        detalle.Add(horaDetalle);
-                    }
+                        detalle.Add(CreateDevengadoHoraRecargo(registro.HED, 25.00m, EvvaRexTagsInfo.GetTagInfo(Tags.NominaDevengados.HorasExtrasDiurnas), incluyeHoraBase: true));
                 }
 
                 void HoraExtraNocturna(NominaExcelTemplate registro)
                 {
+                    // The factor is 1.75, so each night overtime hour pays the base rate plus 75%.
                     if (registro.HEN > 0)
-                    {
-                        var horaDetalle = CreateDevengadoDetalleTiempo(registro.HEN, EvvaRexTagsInfo.GetTagInfo(Tags.NominaDevengados.HorasExtrasNocturnas));
-                        horaDetalle.PorcentajeRecargo = 75.00m;
-                        // The factor is 1.75, so each night overtime hour pays the base rate plus
-                        // 75%.
-                        horaDetalle.Valor = Math.Round(infoTercero.ValorHora * horaDetalle.Horas * (1 + horaDetalle.PorcentajeRecargo / 100));
-                        horaDetalle.ValorTotal = horaDetalle.Valor + horaDetalle.ValorIntereses;
-                        detalle.Add(horaDetalle);
-                    }
+                        detalle.Add(CreateDevengadoHoraRecargo(registro.HEN, 75.00m, EvvaRexTagsInfo.GetTagInfo(Tags.NominaDevengados.HorasExtrasNocturnas), incluyeHoraBase: true));
                 }
 
                 void HoraRecargoDominicalFestivoDiurna(NominaExcelTemplate registro)
                 {
+                    // Sunday and holiday daytime surcharge hours use factor 1.75, so they include
+                    // the base hour, unlike HoraRecargoNocturno.
                     if (registro.HRDDF > 0)
-                    {
-                        var horaDetalle = CreateDevengadoDetalleTiempo(registro.HRDDF, EvvaRexTagsInfo.GetTagInfo(Tags.NominaDevengados.HorasRecargoDominicalesDiurnasFestivas));
-                        horaDetalle.PorcentajeRecargo = 75.00m;
-                        // Sunday and holiday daytime surcharge hours use factor 1.75, so they
-                        // include the base hour, unlike HoraRecargoNocturno.
-                        horaDetalle.Valor = Math.Round(infoTercero.ValorHora * horaDetalle.Horas * (1 + horaDetalle.PorcentajeRecargo / 100));
-                        horaDetalle.ValorTotal = horaDetalle.Valor + horaDetalle.ValorIntereses;
-                        detalle.Add(horaDetalle);
-                    }
+                        detalle.Add(CreateDevengadoHoraRecargo(registro.HRDDF, 75.00m, EvvaRexTagsInfo.GetTagInfo(Tags.NominaDevengados.HorasRecargoDominicalesDiurnasFestivas), incluyeHoraBase: true));
                 }
 
                 void HoraRecargoDominicalFestivoNocturna(NominaExcelTemplate registro)
                 {
+                    // The factor is 2.10. Example: 1 hour at 5416.67 gives 11375.
                     if (registro.HRNDF > 0)
-                    {
-                        var horaDetalle = CreateDevengadoDetalleTiempo(registro.HRNDF, EvvaRexTagsInfo.GetTagInfo(Tags.NominaDevengados.HorasRecargoNocturnoDominicalFestivo));
-                        horaDetalle.PorcentajeRecargo = 110.00m;
-                        // The factor is 2.10. Example: 1 hour at 5416.67 gives about 11375.00.
-                        horaDetalle.Valor = Math.Round(infoTercero.ValorHora * horaDetalle.Horas * (1 + horaDetalle.PorcentajeRecargo / 100));
-                        horaDetalle.ValorTotal = horaDetalle.Valor + horaDetalle.ValorIntereses;
-                        detalle.Add(horaDetalle);
-                    }
+                        detalle.Add(CreateDevengadoHoraRecargo(registro.HRNDF, 110.00m, EvvaRexTagsInfo.GetTagInfo(Tags.NominaDevengados.HorasRecargoNocturnoDominicalFestivo), incluyeHoraBase: true));
                 }
 
                 void HoraExtraDominicalFestivoDiurna(NominaExcelTemplate registro)
                 {
+                    // The factor is 2.00, so each hour is paid at double the base rate.
                     if (registro.HEDDF > 0)
-                    {
-                        var horaDetalle = CreateDevengadoDetalleTiempo(registro.HEDDF, EvvaRexTagsInfo.GetTagInfo(Tags.NominaDevengados.HorasExtrasDominicalesDiurnasFestivas));
-                        horaDetalle.PorcentajeRecargo = 100.00m;
-                        // The factor is 2.00, so each hour is paid at double the base rate.
-                        horaDetalle.Valor = Math.Round(infoTercero.ValorHora * horaDetalle.Horas * (1 + horaDetalle.PorcentajeRecargo / 100));
-                        horaDetalle.ValorTotal = horaDetalle.Valor + horaDetalle.ValorIntereses;
-                        detalle.Add(horaDetalle);
-                    }
+                        detalle.Add(CreateDevengadoHoraRecargo(registro.HEDDF, 100.00m, EvvaRexTagsInfo.GetTagInfo(Tags.NominaDevengados.HorasExtrasDominicalesDiurnasFestivas), incluyeHoraBase: true));
                 }
 
                 void HoraExtraDominicalFestivoNocturna(NominaExcelTemplate registro)
                 {
+                    // The factor is 2.50, the highest of the hour concepts here.
                     if (registro.HENDF > 0)
-                    {
-                        var horaDetalle = CreateDevengadoDetalleTiempo(registro.HENDF, EvvaRexTagsInfo.GetTagInfo(Tags.NominaDevengados.HorasExtrasNocturasDominicalesFestivas));
-                        horaDetalle.PorcentajeRecargo = 150.00m;
-                        // The factor is 2.50, the highest of the hour concepts here.
-                        horaDetalle.Valor = Math.Round(infoTercero.ValorHora * horaDetalle.Horas * (1 + horaDetalle.PorcentajeRecargo / 100));
-                        horaDetalle.ValorTotal = horaDetalle.Valor + horaDetalle.ValorIntereses;
-                        detalle.Add(horaDetalle);
-                    }
+                        detalle.Add(CreateDevengadoHoraRecargo(registro.HENDF, 150.00m, EvvaRexTagsInfo.GetTagInfo(Tags.NominaDevengados.HorasExtrasNocturasDominicalesFestivas), incluyeHoraBase: true));
                 }
 
                 void IncapacidadComun(NominaExcelTemplate registro)
                 {
                     if (registro.IncapComun > 0)
-                    {
-                        // The sheet value is multiplied by the shift length to get hours. Example:
-                        // 3 × HorasTurno 8 = 24 hours, valued at 24 × ValorHora and rounded to two
-                        // decimals.
-                        var val = registro.IncapComun * infoTercero.HorasTurno;
-                        var horaDetalle = CreateDevengadoDetalleTiempo(val, EvvaRexTagsInfo.GetTagInfo(Tags.NominaDevengados.Incapacidad));
-                        horaDetalle.Incapacidades = new List<DetalleIncapacidades>
-                        {
-                            new DetalleIncapacidades
-                            {
-                                // All three kinds of incapacity share the Incapacidad concept tag.
-                                // Only this single DetalleIncapacidades entry tells them apart,
-                                // through TipoIncapacidad.
-                                Tercero = infoTercero.NumeroDocumentoIdentidad,
-                                TipoIncapacidad = Convert.ToInt32(EvvaRexTagsInfo.GetTagInfo(Tags.TipodeIncapacidad.Comun).Codigo)
-                            }
-                        };
-                        detalle.Add(horaDetalle);
-                    }
+                        detalle.Add(CreateDevengadoIncapacidad(registro.IncapComun, EvvaRexTagsInfo.GetTagInfo(Tags.TipodeIncapacidad.Comun)));
                 }
 
                 void IncapacidadProfesional(NominaExcelTemplate registro)
                 {
                     if (registro.IncapProfesional > 0)
-                    {
-                        // Same conversion as the common incapacity, sheet value × HorasTurno. It
-                        // differs only in the type code attached below.
-                        var val = registro.IncapProfesional * infoTercero.HorasTurno;
-                        var horaDetalle = CreateDevengadoDetalleTiempo(val, EvvaRexTagsInfo.GetTagInfo(Tags.NominaDevengados.Incapacidad));
-                        horaDetalle.Incapacidades = new List<DetalleIncapacidades>
-                        {
-                            new DetalleIncapacidades
-                            {
-                                Tercero = infoTercero.NumeroDocumentoIdentidad,
-                                TipoIncapacidad = Convert.ToInt32(EvvaRexTagsInfo.GetTagInfo(Tags.TipodeIncapacidad.Profesional).Codigo)
-                            }
-                        };
-                        detalle.Add(horaDetalle);
-                    }
+                        detalle.Add(CreateDevengadoIncapacidad(registro.IncapProfesional, EvvaRexTagsInfo.GetTagInfo(Tags.TipodeIncapacidad.Profesional)));
                 }
 
                 void IncapacidadLaboral(NominaExcelTemplate registro)
                 {
                     if (registro.IncapLaboral > 0)
-                    {
-                        // Same conversion again, sheet value × HorasTurno, tagged with the laboral
-                        // incapacity type.
-                        var val = registro.IncapLaboral * infoTercero.HorasTurno;
-                        var horaDetalle = CreateDevengadoDetalleTiempo(val, EvvaRexTagsInfo.GetTagInfo(Tags.NominaDevengados.Incapacidad));
-                        horaDetalle.Incapacidades = new List<DetalleIncapacidades>
-                        {
-                            new DetalleIncapacidades
-                            {
-                                Tercero = infoTercero.NumeroDocumentoIdentidad,
-                                TipoIncapacidad = Convert.ToInt32(EvvaRexTagsInfo.GetTagInfo(Tags.TipodeIncapacidad.Laboral).Codigo)
-                            }
-                        };
-                        detalle.Add(horaDetalle);
-                    }
+                        detalle.Add(CreateDevengadoIncapacidad(registro.IncapLaboral, EvvaRexTagsInfo.GetTagInfo(Tags.TipodeIncapacidad.Laboral)));
                 }
 
                 void VacacionesDisfrutadas(NominaExcelTemplate registro)
@@ -452,9 +361,53 @@
             }
 
             // Builds an hour-based earning line whose Valor is the hours times ValorHora, rounded
-            // to two decimals. The callers for extra and surcharge hours replace this Valor with
-            // their own whole-number amount.
+            // to two decimals. The basic salary and the incapacities are valued this way.
             NominaDetalle CreateDevengadoDetalleTiempo(decimal horas, TagInfo tag)
+            {
+                return CreateDevengadoHoras(horas, Math.Round(horas * infoTercero.ValorHora, 2), tag);
+            }
+
+            // Builds the line of an extra or surcharge hour concept. With incluyeHoraBase the
+            // hour itself is paid together with its surcharge (25% gives factor 1.25); without it
+            // only the surcharge is paid (35% gives factor 0.35).
+            NominaDetalle CreateDevengadoHoraRecargo(decimal horas, decimal porcentajeRecargo, TagInfo tag, bool incluyeHoraBase)
+            {
+                var factor = porcentajeRecargo / 100;
+                if (incluyeHoraBase)
+                    factor = 1 + factor;
+
+                // Math.Round with no digits argument rounds to a whole number, with midpoints
+                // going to the even value. Example: 12502.5 becomes 12502.
+                var valor = Math.Round(infoTercero.ValorHora * horas * factor);
+
+                var nuevoDetalle = CreateDevengadoHoras(horas, valor, tag);
+                nuevoDetalle.PorcentajeRecargo = porcentajeRecargo;
+                return nuevoDetalle;
+            }
+
+            // Builds an incapacity line. The sheet value is multiplied by the shift length to get
+            // hours. Example: 3 × HorasTurno 8 = 24 hours, valued at 24 × ValorHora and rounded to
+            // two decimals.
+            NominaDetalle CreateDevengadoIncapacidad(decimal cantidad, TagInfo tipoIncapacidad)
+            {
+                var horas = cantidad * infoTercero.HorasTurno;
+                var nuevoDetalle = CreateDevengadoDetalleTiempo(horas, EvvaRexTagsInfo.GetTagInfo(Tags.NominaDevengados.Incapacidad));
+                // All three kinds of incapacity share the Incapacidad concept tag. Only this
+                // single DetalleIncapacidades entry tells them apart, through TipoIncapacidad.
+                nuevoDetalle.Incapacidades = new List<DetalleIncapacidades>
+                {
+                    new DetalleIncapacidades
+                    {
+                        Tercero = infoTercero.NumeroDocumentoIdentidad,
+                        TipoIncapacidad = Convert.ToInt32(tipoIncapacidad.Codigo)
+                    }
+                };
+                return nuevoDetalle;
+            }
+
+            // Common base of the hour-based earning lines. valor arrives already computed and
+            // rounded, because the rounding depends on the concept.
+            NominaDetalle CreateDevengadoHoras(decimal horas, decimal valor, TagInfo tag)
             {
                 var nuevoDetalle = new NominaDetalle
                 {
@@ -463,11 +416,10 @@
                     DescripcionConcepto = tag.TagName,
                     EsDevengado = true,
                     Horas = horas,
-                    Valor = Math.Round(horas * infoTercero.ValorHora, 2),
+                    Valor = valor,
                     InfoConcepto = tag
                 };
-                // ValorTotal is computed here. The hour functions reassign Valor after this
-                // call and compute ValorTotal again.
+                // Valor is final at this point, so ValorTotal is computed only here.
                 nuevoDetalle.ValorTotal = nuevoDetalle.Valor + nuevoDetalle.ValorIntereses;
                 return nuevoDetalle;
             }
